The camera's follow distance only eases in one direction. If a speed-up starts while the distance is still above its speed-up value, it jumps straight to that value. The same happens when the distance is below the default with no speed-up: it jumps to the default. Both happen with a starting distance set apart from those values. The distance should always move gradually toward its target, from either side.

updateDistToPlayer steps distToPlayer toward one of two targets, and each branch assumes which side of its target the value starts on. The speed-up branch only steps upward. Its test `distToPlayer + incDistToPlayer < distToPlayerSpeedUp` is false for any value already above the cap, so the value is assigned to distToPlayerSpeedUp in a single step. The default branch only steps downward, and its comment says a value below the default snaps on the first step. Distance is the one zoom value that starts somewhere other than its default, because initRace sets it from distToPlayerIni. So it is the value that can sit on the wrong side of a target.

Take the configuration the scene uses: distToPlayerIni 9, distToPlayerSpeedUp 8, distToPlayerDefault 6, and the default decDistToPlayer of 0.01. If turbo or a combo is active right after the race starts, the current code moves distToPlayer from 9 to 8 in one fixed step. With the fix it goes 8.99, 8.98 and so on, and reaches 8 after about 100 steps. Now take a starting distance of 4 with a default of 6 and incDistToPlayer 0.05. Today the value becomes 6 on the first step. With the fix it rises by 0.05 per step and arrives after about 40 steps. The lerp in updateCamPos hides part of the jump early in a race, because speedDeltaPos is still small. The target itself still jumps, though, and that defeats the intended ease-in from distToPlayerIni.

I keep the existing clamp structure and add an opposite-direction case to each branch. In the speed-up branch, a value above the cap steps down by decDistToPlayer and clamps to the cap. zoomAfterHit has just been cleared whenever that branch runs, so the normal decrement is the right rate. In the default branch, a value below the default steps up by incDistToPlayer and clamps to the default. Everything already on the expected side follows exactly the same path as before, so normal zoom in and out during a race is unchanged.

I considered pulling all four step methods into one shared step-toward helper. That rewrites height, field of view and pitch as well, and those values start at their defaults, so they do not show this problem in practice. I keep the change to the distance method and rewrite its two comments so they describe the new behaviour instead of the snap.

Every direction still ends with an exact assignment of the target value. So the exact comparison in isZoomDefault still becomes true once the distance settles, and zoomAfterHit is still cleared as before. A test should start with distToPlayerIni above distToPlayerSpeedUp, enable a speed-up, and check that the distance falls by decDistToPlayer per step and lands exactly on distToPlayerSpeedUp. A second test should start below distToPlayerDefault with no speed-up and check a rise of incDistToPlayer per step that ends exactly at the default.

@@ -296,8 +296,20 @@
 		if(speedUp) 
 		{
 			// Clamps instead of overshooting. At 9.98 with a step of 0.05 and a cap of 10, the
-			// value becomes 10 rather than 10.03.
-			if(distToPlayer + incDistToPlayer < distToPlayerSpeedUp)
+			// value becomes 10 rather than 10.03. A value above the cap, such as a distToPlayerIni
+			// larger than distToPlayerSpeedUp, steps down toward it instead of jumping.
+			if(distToPlayer > distToPlayerSpeedUp)
+			{
+				if(distToPlayer - decDistToPlayer > distToPlayerSpeedUp)
+				{
+					distToPlayer -= decDistToPlayer;
+				}
+				else
+				{
+					distToPlayer = distToPlayerSpeedUp;
+				}
+			}
+			else if(distToPlayer + incDistToPlayer < distToPlayerSpeedUp)
 			{
 				distToPlayer += incDistToPlayer;
 			}
@@ -310,9 +322,20 @@
 		{
 			float dec = (zoomAfterHit) ? decDistToPlayerAfterHit : decDistToPlayer;
 			
-			// A value already below the default, such as a distToPlayerIni smaller than the
-			// default, snaps to the default on the first step.
-			if(distToPlayer - dec > distToPlayerDefault) 
+			// A value below the default, such as a distToPlayerIni smaller than the default,
+			// steps up toward it instead of snapping on the first step.
+			if(distToPlayer < distToPlayerDefault)
+			{
+				if(distToPlayer + incDistToPlayer < distToPlayerDefault)
+				{
+					distToPlayer += incDistToPlayer;
+				}
+				else
+				{
+					distToPlayer = distToPlayerDefault;
+				}
+			}
+			else if(distToPlayer - dec > distToPlayerDefault) 
 			{
 				distToPlayer -= dec;
 			}
